The chapter clear animation on the flow chart runs slower than it is meant to, and how much slower depends on the device's frame rate. The focus-off and focus-on parts are described as thirteen steps of 1/50 second, finishing at 0.26 seconds. At a steady 60 frames per second they take about 0.43 seconds instead, and every moment in between is late too. Each change should happen at its documented time, to within a frame, at any ordinary frame rate. The order of changes, sounds and callbacks must stay as it is.

The two coroutines PlayFocusOffCoroutine and PlayFocusOnCoroutine pace themselves by yielding the same WAIT_FOR_FRAME object over and over. That object is a WaitForSeconds of 1f / 50, and the comments treat thirteen of those yields as 0.26 seconds. The comment on the field goes further and says the steps advance at 50 per second whatever the real frame rate is. That is the intention, but it is not what a chain of short waits delivers.

WaitForSeconds does not resume after exactly the requested time. Unity resumes the coroutine on the first frame after that time has passed, so every wait is rounded up to a whole number of frames. One rounding is harmless. Here the next wait only starts counting from the frame where the previous one ended, so the excess from each wait is added to all the ones after it, and thirteen roundings pile up.

At a steady 60 frames per second, frames fall every 0.0167 seconds. A wait of 0.02 seconds is not over on the first frame and is over on the second, so each one really costs about 0.033 seconds. In the focus-off sequence the first connection line step comes after nine waits, so it lands at about 0.30 seconds instead of 0.18. The final unfocused layout comes after thirteen, at about 0.43 seconds instead of 0.26.

The result also varies oddly with the frame rate. At 30 frames per second each wait takes one frame, again 0.033 seconds, so the total is the same 0.43. At 120 frames per second each wait takes three frames, or 0.025 seconds, and the total is about 0.325. So the speed of the animation is a side effect of how 0.02 seconds happens to divide into frames, which is exactly what the field comment promises does not happen.

The cure is to stop measuring each step from the previous one and measure all of them from the moment the coroutine starts. I record Time.time once as startTime, give the steps numbers from 1 to 13, and hold at each one until the clock reaches startTime plus the step number times 1/50 second. Rounding up to a frame still happens, because nothing can be drawn between frames, but it happens independently for each step and is never carried forward.

With that in place, the same 60 frames per second run gives different numbers. Step 9 is due at 0.18 and lands on the eleventh frame, at about 0.183 seconds. Step 13 is due at 0.26 and lands on the sixteenth, at about 0.267. In the focus-on sequence the first centering call, step 6, is due at 0.12 and lands at about 0.133, where today it arrives at about 0.20. The last centering call, step 11, moves from about 0.367 to about 0.233.

I considered merging the runs of consecutive waits into single longer ones, for instance one wait of 0.14 seconds where there are seven in a row. That removes some of the roundings, but the remaining waits would still be chained and would still add their excess together, so it only shrinks the error. Passing WaitForSeconds the time left until each step would correct the drift, but even a wait of zero or less costs a frame, and at low frame rates two steps can legitimately be due in the same frame.

For that reason the hold is a plain loop that yields null while a small helper, IsBeforeStep, says the step is still ahead. If the step is already due, the loop body never runs and the coroutine goes straight on. I keep the loop inside each coroutine instead of wrapping it in a nested IEnumerator, so that whether a frame is spent does not depend on how Unity treats a nested routine that finishes at once. The helper only holds the comparison, which keeps the arithmetic in one place.

Time.time is the right clock here because WaitForSeconds also works in scaled time. If the game's time scale is changed, or set to zero, the sequences keep reacting to it as they do now. Switching to unscaled time would be a separate change in behaviour, and nothing in the present code suggests it is wanted.

Slow frames deserve a closer look, since today every wait takes at least one frame. At 30 frames per second, steps 12 and 13 are due at 0.24 and 0.26 and both fall on the frame at about 0.267, so the midpoint icon size is set and then immediately replaced by the unfocused layout. After a longer stall several steps can run back to back in one frame. I think that is correct for something on a fixed timeline: the intermediate looks are skipped, while the end state is reached on time.

What must survive such catching up is the order and the completeness of the effects. The steps are still written one after another, so centerOnFunc receives 1, then 5, then 20, the focus effect still starts right after the first of those, and the sound still precedes focusChangeFunc. None of these is dropped when steps share a frame. Two centering calls in the same frame should simply leave the last strength in force, though how the receiving side handles that probably merits a quick check.

The caller starts the cleared chapter's focus-off and the next chapter's focus-on as separate coroutines, and the focus-off completion callback lowers a running count. Today both sequences drift by the same amount, so they stay in step with each other. They keep that property, because both use the same step length and each counts from its own start. If they start in the same frame, their step 13 falls on the same frame too. The completion callbacks therefore still arrive together, only sooner.

The comments need attention as well. The header speaks of fixed 1/50-second waits, the field comment describes a shared wait object, and the focus-off comment counts thirteen waits, and none of that remains accurate. The documented times themselves are right as targets, so I keep them and tie them to step numbers, and I say plainly that a slow frame may apply several changes at once.

A test should pin the timeline down under a controlled frame interval. With frames of 1/60 second, the focus-off sequence should finish on the sixteenth frame and not the twenty-sixth, and the focus-on sequence should record centering values 1, 5 and 20 on frames 8, 10 and 14. A second case with one very long frame in the middle should show that every callback still fires exactly once and in the same order. I would avoid a case at exactly 50 frames per second, where floating-point rounding can shift a single step by one frame, although even then the shift does not accumulate.

@@ -4,8 +4,8 @@
  * hands this object to the three animation helpers. The layout switches between an unfocused state
  * (small icon, chapter number only) and a focused state (large icon, header panel with title). The
  * SetUi overloads apply the intermediate steps of each switch, and ChapterObjectClearAnimation
- * steps through one such sequence with fixed 1/50-second waits. Maintenance chapters skip the
- * focus animations but still fire their callbacks.
+ * steps through one such sequence on a 1/50-second timeline measured from its start. Maintenance
+ * chapters skip the focus animations but still fire their callbacks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -530,10 +530,10 @@
     public class ChapterObjectClearAnimation : MonoBehaviour
     {
         /// <summary>
-        /// One shared 0.02-second wait is reused by every step. The steps advance at 50 per second
-        /// whatever the real frame rate is.
-        /// </summary>
-        private static readonly WaitForSeconds WAIT_FOR_FRAME = new WaitForSeconds(1f / 50);
+        /// Length of one animation step. Steps are numbered from 1, and step n is due n step
+        /// lengths after its coroutine starts, whatever the real frame rate is.
+        /// </summary>
+        private const float STEP_SECONDS = 1f / 50;
 
         /// <summary>
         /// Set by Init; every other member dereferences it.
@@ -543,6 +543,16 @@
         public void Init(ChapterObject chapterObject)
         {
             _chapterObject = chapterObject;
+        }
+
+        /// <summary>
+        /// True while the given step is still ahead. Every step is measured from the start time and
+        /// not from the previous step, so rounding up to a whole frame never adds up over the
+        /// sequence. Time.time is scaled time, the same clock WaitForSeconds uses.
+        /// </summary>
+        private static bool IsBeforeStep(float startTime, int step)
+        {
+            return Time.time < startTime + step * STEP_SECONDS;
         }
 
         // 演出準備
@@ -563,60 +573,85 @@
 
         public IEnumerator PlayFocusOffCoroutine()
         {
-            // Thirteen waits in total, about 0.26 seconds. The panel shrinks at 0.02 s and the
-            // parts swap at 0.04 s. The line grows at 0.18, 0.20 and 0.22 s, the icon shrinks at
-            // 0.24 s, and the unfocused layout is set at 0.26 s.
-            yield return WAIT_FOR_FRAME;
+            // Thirteen steps in total, 0.26 seconds. The panel shrinks at 0.02 s and the parts
+            // swap at 0.04 s. The line grows at 0.18, 0.20 and 0.22 s, the icon shrinks at 0.24 s,
+            // and the unfocused layout is set at 0.26 s. Each change lands on the first frame at
+            // or after its time, so a slow frame may apply several of them at once, in order.
+            float startTime = Time.time;
+
+            while (IsBeforeStep(startTime, 1))
+            {
+                yield return null;
+            }
             _chapterObject.SetUi(ChapterObject.ClearFocusOffAnimationUiType.Type_0);
 
-            yield return WAIT_FOR_FRAME;
+            while (IsBeforeStep(startTime, 2))
+            {
+                yield return null;
+            }
             _chapterObject.SetUi(ChapterObject.ClearFocusOffAnimationUiType.Type_1);
 
-            yield return WAIT_FOR_FRAME;
-            yield return WAIT_FOR_FRAME;
-            yield return WAIT_FOR_FRAME;
-            yield return WAIT_FOR_FRAME;
-            yield return WAIT_FOR_FRAME;
-            yield return WAIT_FOR_FRAME;
-            yield return WAIT_FOR_FRAME;
+            while (IsBeforeStep(startTime, 9))
+            {
+                yield return null;
+            }
             _chapterObject.SetUi(ChapterObject.ClearFocusOffAnimationUiType.Type_2);
 
-            yield return WAIT_FOR_FRAME;
+            while (IsBeforeStep(startTime, 10))
+            {
+                yield return null;
+            }
             _chapterObject.SetUi(ChapterObject.ClearFocusOffAnimationUiType.Type_3);
 
-            yield return WAIT_FOR_FRAME;
+            while (IsBeforeStep(startTime, 11))
+            {
+                yield return null;
+            }
             _chapterObject.SetUi(ChapterObject.ClearFocusOffAnimationUiType.Type_4);
 
-            yield return WAIT_FOR_FRAME;
+            while (IsBeforeStep(startTime, 12))
+            {
+                yield return null;
+            }
             _chapterObject.SetUi(ChapterObject.ClearFocusOffAnimationUiType.Type_5);
 
-            yield return WAIT_FOR_FRAME;
+            while (IsBeforeStep(startTime, 13))
+            {
+                yield return null;
+            }
             _chapterObject.SetUi(ChapterObject.ClearFocusOffAnimationUiType.Type_6);
         }
 
         public IEnumerator PlayFocusOnCoroutine(GameObject focusEffect, System.Action<int> centerOnFunc, System.Action focusChangeFunc)
         {
-            // The centering callback gets 1, 5 and 20 at about 0.12, 0.16 and 0.22 seconds. The
-            // focus effect starts together with the first call.
-            yield return WAIT_FOR_FRAME;
-            yield return WAIT_FOR_FRAME;
-            yield return WAIT_FOR_FRAME;
-            yield return WAIT_FOR_FRAME;
-            yield return WAIT_FOR_FRAME;
-            yield return WAIT_FOR_FRAME;
+            // The centering callback gets 1, 5 and 20 at steps 6, 8 and 11, about 0.12, 0.16 and
+            // 0.22 seconds after the start. The focus effect starts together with the first call.
+            // As in the focus-off sequence, a slow frame may run several steps at once, in order.
+            float startTime = Time.time;
+
+            while (IsBeforeStep(startTime, 6))
+            {
+                yield return null;
+            }
             centerOnFunc.Call(1);
             _chapterObject.AttachAndPlayFocusEffect(focusEffect);
 
-            yield return WAIT_FOR_FRAME;
-            yield return WAIT_FOR_FRAME;
+            while (IsBeforeStep(startTime, 8))
+            {
+                yield return null;
+            }
             centerOnFunc.Call(5);
 
-            yield return WAIT_FOR_FRAME;
-            yield return WAIT_FOR_FRAME;
-            yield return WAIT_FOR_FRAME;
+            while (IsBeforeStep(startTime, 11))
+            {
+                yield return null;
+            }
             centerOnFunc.Call(20);
 
-            yield return WAIT_FOR_FRAME;
+            while (IsBeforeStep(startTime, 12))
+            {
+                yield return null;
+            }
             _chapterObject.SetUi(ChapterObject.ClearFocusOnAnimationUiType.Type_0);
 
             // At about 0.24 s the focused part appears, with the lock sound for locked chapters
@@ -626,7 +661,10 @@
             GameMgr.GetIns().GetSoundMgr().PlaySe(seType);
             focusChangeFunc.Call();
 
-            yield return WAIT_FOR_FRAME;
+            while (IsBeforeStep(startTime, 13))
+            {
+                yield return null;
+            }
             _chapterObject.SetUi(ChapterObject.ClearFocusOnAnimationUiType.Type_1);
         }
     }
